Uploading a save currently gzips the whole text inside the SaveToNetwork call, in the same tick that has just serialised it, and grows a new output buffer from nothing every time. Both add to a visible hitch. The gzip work should leave that tick, and its buffer should stop being rebuilt per upload. The request must still start on the next tick with the same body and URL. It is acceptable that LastNetworkSave reports size 0 until compression has run, that a compression failure shows up one tick later, and that such a failed attempt counts against the 15-minute throttle.

SaveToNetwork does its most expensive work first. Before it even declares the URL, it opens a MemoryStream, wraps it in a GZipOutputStream, pushes the entire save text through and copies the result out with ToArray. Only after that does it queue the post with Process.Main.NextTick. So the request itself already waits a tick, while the compression that feeds it does not.

That placement matters because of where the text comes from. A normal upload reacts to the SAVE_SERIALIZED result, so the tick has probably just paid for turning the whole game state into a string. Deflating that same string straight afterwards stacks two costs proportional to save size on one tick. Uploads are infrequent, since the ordinary ones are limited to one per 15 minutes, but a level-up or a payment is exactly the moment when a dropped frame is noticed.

The second cost is allocation. The stream starts empty, so its backing array has to be reallocated and copied repeatedly as compressed bytes arrive. For a save that compresses to about 300,000 bytes and is written in small pieces, that is roughly a dozen growing arrays, each discarded, and then ToArray makes one more. The stream is thrown away afterwards, so the next upload repeats all of it.

The simplest cure for the first problem is to use the hop that already exists. I let SavePostInfo carry the save text instead of the compressed bytes, and PostSave compresses it just before it builds the request. The post still starts on the same tick as today, so nothing reaches the server later in tick terms; the gzip work merely moves to the other side of the NextTick boundary. The text is a string, hence immutable, so holding it for one tick carries no risk of it changing underneath.

I considered a worker thread, which would take the work off the main thread entirely. It would need a way back to the main thread for the request and for lastNetworkSave, and I would have to check whether NextTick may be called from another thread. Slicing the text over several ticks is also possible, but it means calling FileUtils.Write once per slice, and I would first have to check what that helper emits around each call, a byte order mark for instance. Keeping one FileUtils.Write call with Encoding.UTF8 over the full text keeps the body as it is.

The URL stays where it is, built during the SaveToNetwork call. It describes the player and the status the caller has in hand, and the current player could probably change before the next tick. Moving everything into PostSave would look tidier, but it would risk sending one player's text under another's ID. Only the part that depends on nothing but the text moves.

For the buffer I keep one MemoryStream, compressStream, on the controller. Disposing a GZipOutputStream normally closes the stream beneath it, which is why today's code relies on ToArray working after close. Reuse needs the stream left open, so the new Compress method sets IsStreamOwner to false before writing anything. The dispose still happens before ToArray, so the gzip trailer is in the bytes. ToArray itself has to stay, because request.Post takes an array of exactly the right length.

With the same 300,000-byte example, the first upload still grows the buffer, but the second finds the capacity already there and allocates only the final array. The price is that the controller holds a buffer as large as the biggest compressed save it has produced. I think that is fair for a service that probably lives as long as the game, and it is small next to the full save text that lastNetworkSave already keeps.

Failures need care in two places. If compression throws halfway, the kept stream contains leftovers, so Compress calls SetLength(0) at the start rather than cleaning up at the end; that also moves the position back to zero. And because SaveToNetwork has returned by then, its catch no longer covers gzip, so PostSave needs its own. It logs through Log.Exception, records a NetworkSaveState with the exception and size 0, and returns without posting, which is the outcome a gzip failure has now, one tick later.

The size field is the visible difference. Today the Sending state is created with compressed.Length; now that number does not exist yet, so the state starts with 0 and PostSave fills in the real length before the request is posted. I assign the field on a copy of the struct instead of going through WithInfo, because WithInfo also refreshes time, and the time of a Sending entry should remain the moment of the call. The comment on size has to mention the waiting phase too.

Deferring also opens an ordering question. GameErrorController calls SaveToNetwork directly, with a save and with a quick save, so two uploads may well be queued in one tick. Say the texts are "A" and then "B". Today lastNetworkSave ends up describing "B" with the size of "B". If PostSave wrote blindly, the upload of "A" would stamp its own size, or its failure, onto the entry for "B". So PostSave first checks by reference whether lastNetworkSave still holds its own text, and touches the state only then. Both uploads are still posted; "B" gets its own size when its turn comes.

I take that check once, before compressing, and not again after Log.Exception. Logging an exception might lead the error handling to start another upload, and today the failure entry is written after the log call regardless. Deciding beforehand keeps that order.

The throttle shifts slightly. Gzip currently runs before saveSentUnixTime is written, so a gzip failure leaves the old timestamp and the next ordinary save may try again at once. With compression after the stamp, the failed attempt counts. That agrees with the comment there, which says the throttle counts from the attempt, and it avoids repeating an expensive failure on every save. I extend that comment so the consequence is stated.

A test should pin down that the posted bytes gunzip to the original text, including on a second upload with a shorter text, which would expose stale bytes in the kept stream. It should check that size is 0 right after SaveToNetwork and equals the body length after the next tick, with time unchanged between the two. Two calls in one tick should give two posts and a state describing the second. Finally, a compression failure should produce no post, leave the exception in info, and not spoil the upload that follows it.

@@ -3,8 +3,8 @@
  * upload. Game transfers, slot purchases and forced contracts ask for local saves with a priority.
  * Level-ups, player switches and payments set a flag, so the next SAVE_SERIALIZED result is
  * uploaded. Other uploads are throttled to one per 15 minutes through the player's
- * saveSentUnixTime. SaveToNetwork gzips the text and builds a query URL from cached player prefs
- * and the game version. It posts on the next tick, and lastNetworkSave tracks the latest status.
+ * saveSentUnixTime. SaveToNetwork builds a query URL from cached player prefs and the game version.
+ * The text is gzipped and posted on the next tick, and lastNetworkSave tracks the latest status.
  */
 using System;
 using System.IO;
@@ -42,7 +42,8 @@
 			public object info;
 			public string saveText;
 			/// <summary>
-			/// Compressed byte count, or 0 when preparing the upload failed.
+			/// Compressed byte count, or 0 while the upload still waits for the next tick and when
+			/// preparing it failed.
 			/// </summary>
 			public int size;
 			
@@ -86,6 +87,12 @@
 		
 		protected SwrveService swrveService;
 		protected GameSaveService saveService;
+
+		/// <summary>
+		/// Collects the gzip output. It is kept between uploads, so its buffer grows to the size of
+		/// a compressed save once instead of on every upload.
+		/// </summary>
+		private readonly MemoryStream compressStream = new MemoryStream();
 
         protected NetworkSaveState lastNetworkSave;
 
@@ -259,24 +266,15 @@
 			this.prefsUserLevel.SetValue(userLevel);
 		}
 
+		/// <summary>
+		/// Builds the URL right away, so it describes the player at the time of the call, and leaves
+		/// the gzip work to PostSave. The caller has often just serialized the save, and compressing
+		/// it in the same tick would add a second cost that grows with the save.
+		/// </summary>
 		public void SaveToNetwork(string data, string status)
 		{
 			try
 			{
-                byte[] compressed;
-
-                // The gzip stream is disposed before ToArray so its trailer is written;
-                // MemoryStream.ToArray still works after the stream is closed.
-                using (var stream = new MemoryStream())
-                {
-                    using (var gzip = new GZipOutputStream(stream))
-                    {
-                        FileUtils.Write(data, gzip, Encoding.UTF8);
-                    }
-
-                    compressed = stream.ToArray();
-                }
-
 				string url;
 
 				var swrveID = this.swrveService.UserID;
@@ -291,7 +289,8 @@
 					if (this.player.misc != null)
 					{
 						// The time is stamped before the post is queued, so the throttle counts
-						// from the attempt, not from a successful upload.
+						// from the attempt, not from a successful upload. An attempt whose
+						// compression fails on the next tick counts as well.
 						this.player.misc.saveSentUnixTime = BRARIMEX.TimeUtils.UnixTime;
 					}
 				}
@@ -323,11 +322,11 @@
 				    );
 				}
 
-				// The request starts on the next tick, but lastNetworkSave shows Sending right
-				// away.
-				Process.Main.NextTick(doPostSave, new SavePostInfo(url, compressed));
+				// Compression and the request start on the next tick, but lastNetworkSave shows
+				// Sending right away. PostSave fills in the size once it is known.
+				Process.Main.NextTick(doPostSave, new SavePostInfo(url, data));
 				
-				var saveState = new NetworkSaveState("Sending", compressed.Length, data);
+				var saveState = new NetworkSaveState("Sending", 0, data);
 				this.NotifyNetworkSaveState(saveState);
 			}
 			catch (System.Exception exception)
@@ -342,9 +341,9 @@
 		protected struct SavePostInfo
 		{
 			public readonly string url;
-			public readonly byte[] data;
-			
-			public SavePostInfo(string url, byte[] data)
+			public readonly string data;
+			
+			public SavePostInfo(string url, string data)
 			{
 				this.url = url;
 				this.data = data;
@@ -352,17 +351,71 @@
 		}
 
 		/// <summary>
+		/// Gzips the text through the kept stream and returns an array of the exact size.
+		/// </summary>
+		private byte[] Compress(string text)
+		{
+			var stream = this.compressStream;
+
+			// Drops the previous output, including what a failed attempt left behind, but keeps the
+			// capacity.
+			stream.SetLength(0);
+
+			// The gzip stream is disposed before ToArray so its trailer is written. It must not
+			// close the stream below it, which the next upload uses again.
+			using (var gzip = new GZipOutputStream(stream))
+			{
+				gzip.IsStreamOwner = false;
+				FileUtils.Write(text, gzip, Encoding.UTF8);
+			}
+
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Compresses the save and sends it; when compressing fails, nothing is sent.
 		/// On success, info becomes the response text; on failure, it becomes the error. Both keep
 		/// the size and saveText that lastNetworkSave holds when the request completes.
 		/// </summary>
 		private void PostSave(SavePostInfo info)
 		{
+			// Another SaveToNetwork call may have replaced lastNetworkSave since this one was
+			// queued; that newer entry must not receive this upload's size or failure.
+			var isLatest = object.ReferenceEquals(this.lastNetworkSave.saveText, info.data);
+
+			byte[] compressed;
+
+			try
+			{
+				compressed = this.Compress(info.data);
+			}
+			catch (System.Exception exception)
+			{
+				Log.Exception(exception, null);
+
+				if (isLatest)
+				{
+					var failedState = new NetworkSaveState(exception, 0, info.data);
+					this.NotifyNetworkSaveState(failedState);
+				}
+
+				return;
+			}
+
+			if (isLatest)
+			{
+				// Only the size changes; time stays the moment of the SaveToNetwork call.
+				var sendingState = this.lastNetworkSave;
+				sendingState.size = compressed.Length;
+				this.NotifyNetworkSaveState(sendingState);
+			}
+
 			var request = UnityWebRequestUtility.Get();
 
 			request.disposeOnComplete = true;
 			request.RequestHeaders["Content-Type"] = "application/octet-stream";
 
-			request.Post(info.url, info.data);
+			request.Post(info.url, compressed);
 			var then = request.Then();
 			
 			then.Tap(this.onSaveSentSuccess);
